Printed date and date-time contract fields always follow the server's culture, so a template cannot demand a fixed layout such as day first. Let whoever prepares the print data choose separate layouts for the two field types. Without a choice, output stays as it is today.

Once a stored value parses, the date branch formats it with one of two hard-coded standard formats, "d" for a date field and "g" for anything else that reaches the branch. Both depend on the current culture, so the same contract prints differently when the process runs under another culture. The per-call settings already let a caller choose the decimal digits and the thousand separator, but they offer nothing for dates. A legal document often needs one exact layout, so that gap matters.

I put the choice in the per-call settings, next to NumberDecimalDigits, because layout belongs to the print job and not to the stored value. Hard-coding a different pattern would alter every existing document. I want two options and not one, because a single pattern would either drop the time from date-time fields or print a meaningless midnight on plain dates. Parsing stays on the current culture, since this is only about how the result looks.

Take the stored text "2024-03-05" in a date field under the en-US culture. Today it prints as "3/5/2024". With the date layout set to "d. M. yyyy" it prints as "5. 3. 2024", and with nothing set it is still "3/5/2024". For a date-time field holding "2024-03-05 14:30", the layout "d. M. yyyy H:mm" gives "5. 3. 2024 14:30".

ContractService and PrintAction both create the settings object with its parameterless constructor, so the new options start as null there and the old formats apply. I treat an empty string like null, because .NET would otherwise read it as the general format, which is neither of today's results. Formatting stays inside the existing try, so a malformed pattern is probably handled like any other failure there; that is worth checking. Tests should fix the culture and cover each field type with and without a layout, plus a case where only one of the two is set, to show that they do not affect each other.

@@ -467,11 +467,18 @@
 					try
 					{
 						DateTime date;
-						// Parsed with the current culture; "d" gives the short date and "g" the
-						// short date plus time, and unparsable text becomes empty.
+						// Parsed with the current culture; unparsable text becomes empty. Without a
+						// configured format, "d" gives the short date and "g" the short date plus time.
 						if (DateTime.TryParse(fieldValue, out date))
 						{
-							fieldValue = date.ToString(coValue.Field.Type == "date" ? "d" : "g");
+							bool dateOnly = coValue.Field.Type == "date";
+							string format = dateOnly ? settings.DateFormat : settings.DateTimeFormat;
+							if (string.IsNullOrEmpty(format))
+							{
+								format = dateOnly ? "d" : "g";
+							}
+
+							fieldValue = date.ToString(format);
 						}
 						else
 						{
@@ -770,6 +777,16 @@
 			public bool ExportNumbersWithThousandSeparator { get; set; }
 
 			public int? NumberDecimalDigits { get; set; }
+
+			/// <summary>
+			/// .NET format for "date" fields; null or empty uses the culture's short date.
+			/// </summary>
+			public string DateFormat { get; set; }
+
+			/// <summary>
+			/// .NET format for "datetime" fields; null or empty uses the culture's short date and time.
+			/// </summary>
+			public string DateTimeFormat { get; set; }
 		}
 	}
 }
